Type nodes in the diagrams carry flags that do not match what the type is. A static class is marked abstract as well as utility, so it reads like a base class that nobody can derive from. An enum or delegate whose name happens to end in something like Provider or Descriptor is marked as a logic owner. A class such as PaymentServiceBase is not, although PaymentService is. Static classes should no longer be marked abstract, enums and delegates should never be logic owners, and Base variants of the recognised names should count. All other types keep their present flags.

The flags on a type node are the only thing this classification produces, so a wrong flag is a wrong statement in the diagram. I see three such statements in the present logic, two of them from the same weakness: the checks pile flags up one after another without first settling what kind of type is at hand. Interfaces and structs are settled early and are fine. Everything else falls through to the modifier checks and then to the name check.

The static class is the clearest case. A type that is both abstract and sealed gets Util and LogicOwner, and the next condition asks only for IsAbstract, which is true for the same type, so Abstract is added too. The comment there even describes this outcome. But Abstract is meant to tell the reader that the class is there to be derived from, and a static class is exactly the one nobody can derive from. The pair of modifiers is an encoding of static, and the second check reads half of that encoding as if it stood alone.

Take a static class ConfigProvider. Today nodeType starts as Unknown, gains Util and LogicOwner, then gains Abstract, and the name check adds LogicOwner again without effect. The final value is Util, LogicOwner and Abstract. With the new lines the static branch sets Util and LogicOwner and returns, so Abstract never gets in. A plain abstract class is not sealed, so it skips that branch and still reaches the IsAbstract check as before.

I could instead turn the second condition into an else branch and let static classes run on to the name check. That gives the same flags, since the name can only contribute LogicOwner, which is already there. I prefer the early return because it matches how interfaces and structs are treated, and it makes plain that the kind is decided. One consequence is that IsLogicOwnerByNameConvention is no longer called for static classes. It is virtual, so an override might exist, but its answer could never change the flags of a static class anyway.

The second wrong statement concerns enums and delegates. Neither is an interface or a struct in the sense of the early checks, so both reach the name convention. A delegate named ServiceProvider ends with Provider and comes out as LogicOwner today. It is a signature and owns nothing. An enum named ErrorDescriptor is a list of values and gets the same flag. After the change both leave the method before the modifiers and the name are looked at, and their value stays Unknown, which is what an enum or delegate with an unremarkable name presumably gets now.

For that check I test for IEnum and IDelegate rather than demanding that the element is a class. Demanding a class would be shorter, but it would also silence any other kind of type element that reaches this point, and I do not want to decide about kinds I have not thought through. Naming the two kinds that are clearly wrong leaves the rest on their present path. Both interfaces belong to the same family as IInterface and IStruct, so I expect them to resolve through the imports the file has; the build settles that.

I do not introduce new flag values for enums and delegates. TypeElementNodeType lives elsewhere, and whatever draws the nodes would have to learn about an extra value. Unknown is a value consumers already have to handle, because an ordinary concrete class with an unremarkable name ends up with it.

The third fault is a miss rather than a false hit. The name check looks only at the very end of the name, so PaymentService matches Service while PaymentServiceBase matches nothing. An abstract PaymentServiceBase therefore gets Abstract alone today, and PaymentService below it gets LogicOwner. The inheritance diagrams build nodes for base types and inheritors through this factory and join them with an edge, so the two ends of one link disagree about the same piece of logic. With the new lines the base class ends with Service followed by Base, and it gets Abstract and LogicOwner.

There are two obvious ways to accept the Base form. One is to cut a trailing Base off the name and run the old conditions on what is left. The comparison is culture-aware, though, and a matched stretch need not be exactly as long as the suffix, so cutting by length is something I would have to defend. The other is to test each ending twice, once alone and once with Base appended. Written out, that would double a chain of seven conditions, so the seven words move into one array and a single expression asks both questions of each. System.Linq is already in use here, so Any costs no new import.

The words and the comparison mode stay the same, so every class name that matches today still matches, paymentservice in lower case included. Base on its own earns nothing: ShapeBase has no recognised word before the suffix and stays unflagged. Database is no danger either, since it does not end in any of the words with Base attached. A class called ServiceBase counts, just as one called Service already does.

Besides the comment on the static class check, two more comments become false or incomplete and have to follow. The summary speaks only of interfaces and structs returning early, and the example before the name check says that a static ConfigProvider keeps all three flags. I also want to check whether anything that reads the flags leans on Abstract to recognise static classes; that would be odd, since Util already says it, but it is the one place where a consumer could notice more than a corrected picture.

A test should pin exact flag values, not just the presence of one. Useful cases are a static ConfigProvider with Util and LogicOwner and no Abstract, an abstract class with a neutral name with Abstract only, a delegate ServiceProvider and an enum ErrorDescriptor with Unknown, an abstract PaymentServiceBase with Abstract and LogicOwner, and a concrete ShapeBase with Unknown. A concrete OrderManager with LogicOwner alone guards the ordinary path.

@@ -24,6 +24,21 @@
   [SolutionComponent]
   public class DeclaredElementNodesFactory
   {
+    private const string BaseClassSuffix = "Base";
+
+    // A class counts as a logic owner when its name ends with one of these words, either alone or
+    // followed by BaseClassSuffix.
+    private static readonly string[] ourLogicOwnerSuffixes =
+    {
+      "Provider",
+      "Controller",
+      "Service",
+      "Broker",
+      "Manager",
+      "Initializer",
+      "Descriptor"
+    };
+
     private readonly ISolution mySolution;
     private readonly InversionOfControlService myIocService;
     
@@ -66,8 +81,10 @@
     }
 
     /// <summary>
-    /// Classification returns early for interfaces and structs, so they never get the Abstract or
-    /// LogicOwner flags, even when named like a service.
+    /// Classification returns early once the kind of the type settles its flags. Interfaces and
+    /// structs carry only their own flag, enums and delegates stay Unknown, and a static class
+    /// carries Util and LogicOwner. Only the remaining types get Abstract from their modifiers and
+    /// LogicOwner from their name.
     /// </summary>
     protected virtual TypeElementNodeType GetTypeElementNodeType(ITypeElement currentElement)
     {
@@ -84,21 +101,31 @@
         return nodeType;
       }
 
+      // Enums and delegates own no logic, whatever their names end with: a delegate named
+      // ServiceProvider is a signature, and an enum named ErrorDescriptor is a list of values.
+      if (currentElement is IEnum || currentElement is IDelegate)
+      {
+        return nodeType;
+      }
+
       var modifiersOwner = currentElement as IModifiersOwner;
       if (modifiersOwner != null)
       {
-        // Abstract together with sealed is how a static class appears here, so such a type ends up
-        // with Util, LogicOwner and also Abstract, because the next check matches as well.
+        // Abstract together with sealed is how a static class appears here. Nothing can derive from
+        // it, so it must not get the Abstract flag of a base class. Its name is not examined,
+        // because the name could only add LogicOwner again.
         if (modifiersOwner.IsAbstract && modifiersOwner.IsSealed)
-          nodeType |= TypeElementNodeType.Util | TypeElementNodeType.LogicOwner; // static class
+        {
+          nodeType |= TypeElementNodeType.Util | TypeElementNodeType.LogicOwner;
+          return nodeType;
+        }
 
         if (modifiersOwner.IsAbstract)
           nodeType |= TypeElementNodeType.Abstract;
       }
 
-      // Example: a non-abstract class named OrderManager gets LogicOwner only; a static class
-      // ConfigProvider keeps Util, LogicOwner and Abstract, since adding LogicOwner again changes
-      // nothing.
+      // Example: a non-abstract class named OrderManager gets LogicOwner only; an abstract class
+      // named OrderManagerBase gets both Abstract and LogicOwner.
       if (IsLogicOwnerByNameConvention(currentElement))
         nodeType |= TypeElementNodeType.LogicOwner;
 
@@ -109,17 +136,11 @@
     {
       string typeName = currentElement.ShortName;
       // Suffixes match without regard to case, so both PaymentService and paymentservice count.
-      if (typeName.EndsWith("Provider", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Controller", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Service", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Broker", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Manager", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Initializer", StringComparison.InvariantCultureIgnoreCase) ||
-          typeName.EndsWith("Descriptor", StringComparison.InvariantCultureIgnoreCase))
-      {
-        return true;
-      }
-      return false;
+      // A base class is judged like the classes derived from it, so PaymentServiceBase counts too.
+      // The word Base alone proves nothing: a class named ShapeBase does not count.
+      return ourLogicOwnerSuffixes.Any(suffix =>
+        typeName.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase) ||
+        typeName.EndsWith(suffix + BaseClassSuffix, StringComparison.InvariantCultureIgnoreCase));
     }
   }
 }
